On the unit growth screen, the zoom and sort buttons ignore presses while the screen is fading, connecting or showing help, or while a unit is selected, yet nothing here makes them look any different. Players tap a normal-looking button and get no response. Both buttons should appear disabled for as long as their presses are refused, return to normal afterwards, and never stay disabled after leaving the screen.

Zoom and Sort both begin with the same test: if m_bFadeNow, m_bConnect or m_bHelpMode is set on m_cCraft, or CCraftUnit.s_dicSelect has any entry, the handler returns without doing anything. That refusal is right, but it is silent. The handler never touches the button, and Update only moves on to its navigation checks, so the player gets no hint from this section that a tap cannot work at that moment.

What the buttons show should follow exactly the rule that decides whether a press counts. I therefore put the four-part condition into one private check that Zoom, Sort and the display all use; a separate copy for the display could drift from the handlers. The display side sets isEnabled on the two UIButton components, reached through CMenuMan.Instance.GetGUIParts with the same paths OnSeparate already uses. Recolouring the sprites by hand would be an alternative, but UIButton already has a disabled look, and its own hover and press handling would probably fight a manual tint. I limit this to zoom and sort because they belong to this screen's own Craft_Header.

Update polls the condition, since the flags live on CCraft and nothing in these lines announces a change. I remember the last applied state, so the parts are looked up only when the lock flips and not on every frame. The call goes ahead of the navigation checks: OnClickJumpSect may separate the section straight away, and locking the buttons after that would undo the cleanup. OnSeparate releases the lock next to the onClick clearing, on every exit where a CMenuMan instance exists. That matters because some exits skip base teardown, so the same button objects probably survive and could otherwise stay grey under another section. Releasing also resets the remembered state, so a later entry starts from enabled buttons.

Take all three flags false and one entry in s_dicSelect. Today Zoom returns early and the button keeps its ordinary look. With the change, the next Update that reaches the check finds the lock true and sets isEnabled to false on both buttons; when the count is back at 0, the following check sets it to true. With all flags false and a count of 0 from the start, the remembered state already matches, no button is touched, and Zoom still reaches DeskScaleChange while Sort still reaches StandBySortMode.

A short fade will grey the buttons briefly, which is honest because presses are refused then too. Disabling a UIButton normally turns off its collider as well, so it still has to be checked on the device that a tap on a grey button does not fall through to something behind it. A test should pin down that each of the four conditions alone disables both buttons, that clearing it enables them again, and that leaving while locked hands them back enabled.

@@ -55,25 +55,55 @@
 		/// 拡大縮小ボタン押下
 		/// </summary>
 		public void Zoom() {
+			if(IsZoomSortLocked()) {
+				return;
+			}
+
+			m_cCraft.DeskScaleChange();
+		}
+
+		/*========================================================================*/
+		/// <summary>
+		/// ソートボタン押下
+		/// </summary>
+		public void Sort() {
+			if(IsZoomSortLocked()) {
+				return;
+			}
+
+			m_cCraft.StandBySortMode();
+		}
+
+		/// <summary>
+		/// True while the zoom and sort buttons are shown as disabled.
+		/// </summary>
+		private bool m_bZoomSortLock;
+
+		/*========================================================================*/
+		/// <summary>
+		/// 拡縮・ソートボタンが押せない状態か
+		/// </summary>
+		/// <returns>true:押せない</returns>
+		private bool IsZoomSortLocked() {
 			// Besides the busy checks, a non-empty CCraftUnit.s_dicSelect blocks the press, so
 			// zoom, sort, help and navigation all wait until no unit is selected.
-			if(m_cCraft.m_bFadeNow || m_cCraft.m_bConnect || m_cCraft.m_bHelpMode || CCraftUnit.s_dicSelect.Count != 0) {
-				return;
-			}
-
-			m_cCraft.DeskScaleChange();
-		}
-
-		/*========================================================================*/
-		/// <summary>
-		/// ソートボタン押下
-		/// </summary>
-		public void Sort() {
-			if(m_cCraft.m_bFadeNow || m_cCraft.m_bConnect || m_cCraft.m_bHelpMode || CCraftUnit.s_dicSelect.Count != 0) {
-				return;
-			}
-
-			m_cCraft.StandBySortMode();
+			return m_cCraft.m_bFadeNow || m_cCraft.m_bConnect || m_cCraft.m_bHelpMode || CCraftUnit.s_dicSelect.Count != 0;
+		}
+
+		/*========================================================================*/
+		/// <summary>
+		/// 拡縮・ソートボタンの有効表示切り替え
+		/// </summary>
+		/// <param name="_bLock">true:無効表示</param>
+		private void SetZoomSortLock(bool _bLock) {
+			// The parts are looked up only when the state flips.
+			if(m_bZoomSortLock == _bLock) {
+				return;
+			}
+
+			m_bZoomSortLock = _bLock;
+			CMenuMan.Instance.GetGUIParts("MenuPanel/Craft/UI_UnitGrowth/Craft_Header/Zoom_Button").GetComponent<UIButton>().isEnabled = !_bLock;
+			CMenuMan.Instance.GetGUIParts("MenuPanel/Craft/UI_UnitGrowth/Craft_Header/Sort_Button").GetComponent<UIButton>().isEnabled = !_bLock;
 		}
 
 		/*========================================================================*/
@@ -150,6 +180,9 @@
 		public override void OnSeparate() {
 			// This step is skipped when no CMenuMan instance exists.
 			if(CMenuMan.Instance != null) {
+				// Some exits skip base teardown, so the buttons are handed back enabled.
+				SetZoomSortLock(false);
+
 				// Removes every onClick entry from the zoom and sort buttons on each exit,
 				// including moves to select and sort that skip base teardown.
 				CMenuMan.Instance.GetGUIParts("MenuPanel/Craft/UI_UnitGrowth/Craft_Header/Zoom_Button").GetComponent<UIButton>().onClick.Clear();
@@ -183,6 +216,9 @@
 				return;
 			}
 
+			// Runs before any jump, so it cannot lock the buttons again after OnSeparate.
+			SetZoomSortLock(IsZoomSortLocked());
+
 			// Neither navigation check returns, so the state switch below still runs in the same
 			// frame.
 			if(m_cCraft.m_bBackHome) {
